Tests that play a card through Match can say where only by exact position, or leave the choice to the AI. Only the start city site can be found by describing the hex. So a test of a card on, say, a mountain hex has to carry coordinates or search the map itself, and nothing checks a card's targeting rule over the whole map.

Let a test find a card's target, or play the card, by a condition on the hex, and assert that a card offers exactly the hexes a rule allows. Picks must be repeatable, and failures must name hexes. Existing helpers keep working as they do.

The by-name Play takes its targets as params Vector3i[], so whoever writes a test has to hold a position before the card is played. That is fine when the test already works around a known hex, but most card rules are about a kind of hex: a terrain, an owner, a neighbour. There the test wants to say what the hex is like and has no interest in which coordinates the seed happens to put it at.

Site already shows the answer for one card. It fetches PlaceStartCity from the player's library, calls Select on it, and returns the first position from Map.CityValues, read in reverse, that is among the ValidTargets and passes the caller's test. The condition is a Func<Hex, bool>, which goes well with Is and Around. What is missing is the same thing for any card, so I want to follow that shape instead of inventing another vocabulary.

I can't simply give Site a card name, because its order is specific to cities. Map.CityValues ranks hexes as places for a city, and that ranking means nothing for a card aimed at, say, a border or a road. It may also not cover every hex of the map, which still has to be checked. So Site keeps its own ordering and its own failure behaviour, and the general lookup gets a neutral order.

The neutral order is the position itself: x, then y, then z. ValidTargets is a collection whose enumeration order I don't want tests to depend on, since a pick that changes with the way the game fills it would make a test shift for no visible reason. For example, hexes at (2,-1,-1), (-1,1,0) and (-1,0,1) come out as (-1,0,1), (-1,1,0), (2,-1,-1), however they went in. ByPosition does this, and both the offered targets and the rule check go through it.

The cost of that order is that the first match tends to lie at the low x side of the map, where a hex may have fewer neighbours. I considered starting from the nearest hex to some place, but that adds a second argument which the condition can already express: Distance and Around can be used inside the test, for instance to demand a hex two steps from a city or one with six neighbours. Keeping a single condition is simpler.

The lookup itself is Target, which returns a position just as Site does. I want it public, not hidden inside Play, because Play returns the CardTemplate and not the place. A test that has to look at the hex afterwards calls Target first and passes the result on to the position form of Play; a card with several targets can be served the same way, with the later positions derived from the first one. A test that only needs the card played uses the Play overload that takes the condition.

There are two forms of each, one by card name and one for a CardTemplate the test already has. The name form of Target asks the library's own card, so looking for a place leaves the discard pile and the hand alone. The name form of Play gives the card first and then hands over to the card form, which asks that very copy and passes the position to the existing Play. Nothing about drawing or playing is written a second time.

Overload resolution needs a moment's care. The condition must be one plain parameter, not params, because a call such as Play(p, name) would otherwise fit two expanded forms and stop compiling. As it is, a two-argument call can only mean the position form, and a lambda can't become a Vector3i, nor a Vector3i a Func<Hex, bool>. Existing calls therefore bind exactly as they do now. WorldTests also relies on Distance, which I leave alone.

Picking one hex that passes proves only that the card offers at least one such hex. It says nothing about a hex that should be refused, or one that should be offered and isn't. AssertTargets covers that: it takes a rule, works out which hexes of the whole map pass it, and compares them with what Select offers, in both directions. Suppose the rule allows hexes A, B and C and the card offers B, C and D. Target with that rule is content and returns B or C, whichever comes first by position, while AssertTargets fails with one hex not offered, A, and one offered against the rule, D.

A rule that nothing passes deserves a thought. With h => false the assertion holds exactly when the card offers no hex at all, which is a useful statement, so I don't reject it. The risk is a mistyped rule that matches nothing on this seed while the card offers nothing either, and then the check is empty. I think that is the test author's business, and a separate Target call with the same rule settles it, because Target fails when nothing passes.

Failures have to be readable, since a list of Hex objects is unlikely to tell anyone much. Places turns hexes into text through S: an empty array gives "none", three hexes give "3 (" followed by the three positions and ")", and twelve give "12 (" with the first ten positions and " ...)". Ten is enough to go and look at the map without flooding the output when a rule is simply the wrong way round. Target uses it as well, to show what the card did offer when no hex passed the condition.

Both Give and Site look a card up with p.Library.transform.FindChild, and the new helpers need the same lookup, so it becomes InLibrary. Give goes on passing the found card's gameObject to GiveCardToDiscard, and Site goes on calling Select on the same CardTemplate. The one assumption is that every library card carries a CardTemplate; Give already asks for that component on what GiveCardToDiscard returns, so it should hold.

The remaining uncertainty is Select. I call it on a library card or on one in the discard pile, and Site does the former today for PlaceStartCity. I expect other cards to answer the same wherever they lie, but a card whose Select looks at the hand would differ, and that should be checked when the first such card is tested. For a card with more than one target, I take ValidTargets after Select to be the choices for the first one, and the comments say so.

For tests, I would pin down that two Target calls in a row with the same condition return the same position, that the returned hex passes the condition, and that playing by condition works for a simple one-target card. For AssertTargets, a rule matching a known card should pass, and the same rule with one offered hex excluded should fail with that hex's position in the message. A condition no hex can meet should make Target fail with the card's name and what was offered.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A match as a campaign level starts one (the lobby's host, its local AI players, the map from the level's seed),
 /// and its players' moves: a card is given as cards give cards (Player.GiveCardToDiscard from the player's own
-/// library), drawn into the hand and played through Player.PlayOnTarget.
+/// library), drawn into the hand and played through Player.PlayOnTarget. Where a card is played a test says by
+/// position, or by a condition on the hex, which then picks among the targets the card offers.
 /// </summary>
 public static class Match
 {
@@ -58,6 +59,17 @@
         return GameHost.Position(p);
     }
 
+    /// <summary>The hexes for a failure message: how many there are, and the positions of the first ten.</summary>
+    public static string Places(Hex[] hexes)
+    {
+        if (hexes.Length == 0)
+        {
+            return "none";
+        }
+        string first = string.Join(" ", hexes.Take(10).Select(h => S(h.position)).ToArray());
+        return hexes.Length + " (" + first + (hexes.Length > 10 ? " ..." : "") + ")";
+    }
+
     public static int Distance(Vector3i a, Vector3i b)
     {
         return (Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y) + Math.Abs(a.z - b.z)) / 2;
@@ -68,20 +80,38 @@
         return HexNeighbors.neighbours.Where(d => Map.hexes.ContainsKey(p + d)).Select(d => Map.hexes[p + d]);
     }
 
+    /// <summary>The hexes ordered by x, y and z, so that a pick among them does not hang on how the game keeps them.</summary>
+    public static Hex[] ByPosition(IEnumerable<Hex> hexes)
+    {
+        return hexes.OrderBy(h => h.position.x).ThenBy(h => h.position.y).ThenBy(h => h.position.z).ToArray();
+    }
+
     public static bool Is(Hex h, MHTerrain.Type type)
     {
         return h.terrainType.source.typeList.Contains(type);
+    }
+
+    /// <summary>The player's own library card of that name: to be asked for its targets or copied, not played.</summary>
+    public static CardTemplate InLibrary(Player p, string name)
+    {
+        return p.Library.transform.FindChild(name).GetComponent<CardTemplate>();
     }
 
     /// <summary>The card as a building or a wonder stage gives it: a copy of the player's library card in the discard pile.</summary>
     public static CardTemplate Give(Player p, string name)
     {
-        return p.GiveCardToDiscard(p.Library.transform.FindChild(name).gameObject).GetComponent<CardTemplate>();
+        return p.GiveCardToDiscard(InLibrary(p, name).gameObject).GetComponent<CardTemplate>();
     }
 
     public static CardTemplate Play(Player p, string name, params Vector3i[] targets)
     {
         return Play(p, Give(p, name), targets);
+    }
+
+    /// <summary>Gives the player the card and plays it on the first hex, by position, that it offers and that passes the test.</summary>
+    public static CardTemplate Play(Player p, string name, Func<Hex, bool> test)
+    {
+        return Play(p, Give(p, name), test);
     }
 
     /// <summary>Gives the player the card and draws it into the hand.</summary>
@@ -119,12 +149,57 @@
         return card;
     }
 
+    /// <summary>Plays the card, from the discard pile, on the one target that Target finds for the test.</summary>
+    public static CardTemplate Play(Player p, CardTemplate card, Func<Hex, bool> test)
+    {
+        return Play(p, card, Target(p, card, test));
+    }
+
+    /// <summary>Every hex the card's Select offers the player as its (first) target, by position.</summary>
+    public static Hex[] Offered(Player p, CardTemplate card)
+    {
+        card.Select(p);
+        return ByPosition(card.ValidTargets);
+    }
+
+    /// <summary>
+    /// Where the player can play the card: the first hex, by position, that the library card offers and that passes
+    /// the test. Nothing is given or drawn, so a test can look at the place before and after it plays the card there.
+    /// </summary>
+    public static Vector3i Target(Player p, string name, Func<Hex, bool> test)
+    {
+        return Target(p, InLibrary(p, name), test);
+    }
+
+    /// <summary>The same for a card the test already has.</summary>
+    public static Vector3i Target(Player p, CardTemplate card, Func<Hex, bool> test)
+    {
+        Hex[] offered = Offered(p, card);
+        Hex[] passing = offered.Where(test).ToArray();
+        Assert.True(passing.Length > 0, card.CardName + " offers " + p.Name + " no hex that passes the test; offered: " + Places(offered));
+        return passing[0].position;
+    }
+
     /// <summary>The best start city site (by Map.CityValues) that PlaceStartCity offers the player and that passes the test.</summary>
     public static Vector3i Site(Player p, Func<Hex, bool> test)
     {
-        CardTemplate capital = p.Library.transform.FindChild("PlaceStartCity").GetComponent<CardTemplate>();
+        CardTemplate capital = InLibrary(p, "PlaceStartCity");
         capital.Select(p);
         return Map.CityValues.Select(v => v.Value).Reverse().First(h => capital.ValidTargets.Contains(h) && test(h)).position;
+    }
+
+    /// <summary>
+    /// The card's rule for its (first) target: the library card offers the player every hex of the map that passes
+    /// the rule, and no other. A rule that no hex passes says that the card has no target now.
+    /// </summary>
+    public static void AssertTargets(Player p, string name, Func<Hex, bool> rule)
+    {
+        Hex[] offered = Offered(p, InLibrary(p, name));
+        Hex[] allowed = ByPosition(Map.hexes.Values.Where(rule));
+        Hex[] missing = allowed.Except(offered).ToArray();
+        Hex[] extra = offered.Except(allowed).ToArray();
+        Assert.True(missing.Length == 0 && extra.Length == 0,
+            name + " for " + p.Name + ": not offered: " + Places(missing) + "; offered against the rule: " + Places(extra));
     }
 
     /// <summary>
